The script generator does not put a statement separator in front of the text it takes from the trailer file. It writes only an empty line there, so the first trailer statement runs on from the CREATE or GRANT before it, and the two execute as one statement. The opposite also happens: when a header file, or a statement a generator supplies, already closes with the separator on its own line, the script adds another one and contains an empty statement. Neighbouring statements should always be separated, without the generator adding a separator where such a line already stands.

GenerateTrailer reads the trailer file and, when there is text in it, writes a bare "\r\n" followed by that text. Every other part of the script writes StatementSeparator before its statement: the header text, the drop, the body and the grant. The trailer is the one part that relies on an empty line, and an empty line does not end a statement in a script whose statements are divided by a configurable separator.

With "@" as the separator, take a table generator whose body is CREATE TABLE T1 (ID INTEGER) and a trailer file that contains COMMENT ON TABLE T1 IS 'x'. Without a grant, the present lines give the CREATE line, an empty line and then the COMMENT line. Whatever splits the script on "@" sees one statement that contains both. The new lines give the CREATE line, a line with "@" and then the COMMENT line, which makes two statements.

The second fault is in the unconditional WriteCode(StatementSeparator) calls. Suppose the header file contains SET SCHEMA S1 and then a line with "@", which is a natural way to finish a script file. GenerateHeader copies that text, and GenerateCode then writes its own "@" before the body. The script holds two separator lines with nothing but white space between them, which is an empty statement. Under the new lines, the separator from the file is recognised and no second one is written. An empty body followed by a grant has the same cause and gets the same cure.

The simplest repair would be a plain WriteCode(StatementSeparator) in GenerateTrailer, but that would harm a caller. IBMVSBaseCodeGenerator writes the separator itself with WriteCode(StatementSeparator, false) and also calls base.GenerateTrailer(), probably one shortly after the other. The base method therefore has to notice that the script already ends with a separator. If the "@" is still on an open line at that point, the new code finishes the line with "\r\n" and goes straight on to the trailer text, which is what the present "\r\n" produces there.

So I want one rule in one place: writeSeparator looks at the last line of Code and at the first line of the text about to follow, and writes a separator only when neither is one. All the places that write a separator before or after a statement go through it. Fixing the trailer alone would leave the doubled separator after a header file, and a check written out separately in each method would soon drift apart.

Looking at the following text matters for existing trailer files. Because the generator never separated the trailer, a careful user may well have started that file with a separator line. Adding one unconditionally would turn a working script into one with an empty statement. With the first line checked, such a file produces a single separator. The file text itself is still copied as it is, so if the script already ends with a separator and the file also starts with one, both remain, as they do today.

The body is the one case where the following text is unknown. The comment in GenerateCode explains that a generator may write part of its body itself while GetBodyStatement runs, so the separator has to be written before that call. I keep this order and pass null, which means that only the script so far is examined. Fetching the body first in order to inspect it would put the separator after the part the generator writes directly.

I count only a separator that stands alone on its line, ignoring surrounding white space. A looser test with EndsWith on the whole script could take the last character of a comment or a literal for a separator and leave out one that is needed, which is worse than an empty statement. The price is that a header file ending in SET SCHEMA S1@ on one line still gets a further "@" line, exactly as now. The line-end check uses StringComparison.Ordinal, because a culture-sensitive comparison of "\n" against "\r\n" can fail on some runtimes.

Two differences in layout are visible to anyone who compares script text. The empty line before the trailer disappears, because a separator line now stands there, either an existing one or a new one. If a generator leaves its last line open, the separator now starts on a new line instead of being appended to that line. The drop keeps its errors="off" and errors="on" option lines in the same order, with a separator between each step.

Tests should pin down a trailer after a body and after a grant, with exactly one separator line before the trailer text. They should also cover a header file that ends with a separator line, a trailer file that starts with one, and an empty body followed by a grant. One more case should write the separator with WriteCode(StatementSeparator, false) before base.GenerateTrailer() and expect a single "@" line. Any existing expectation of the empty line before the trailer still has to be checked.

@@ -69,7 +69,7 @@
             GenerateDrop();
             // The separator comes first: a generator may write part of its body itself (the
             // index wizard's CREATE before the COMMENT it returns).
-            WriteCode(StatementSeparator);
+            writeSeparator(null);
             string body = GetBodyStatement();
             if (body != null && body.Trim().Length != 0)
             {
@@ -89,7 +89,7 @@
             string text = readFile(ScriptHeaderFileName);
             if (text == null || text.Trim().Length == 0)
                 return;
-            WriteCode(StatementSeparator);
+            writeSeparator(text);
             WriteCode(text);
         }
 
@@ -105,11 +105,11 @@
             string stmt = GetDropStatement();
             if (stmt == null || stmt.Trim().Length == 0)
                 return;
-            WriteCode(StatementSeparator);
+            writeSeparator(null);
             WriteCode("-- <ScriptOptions errors=\"off\"/>");
-            WriteCode(StatementSeparator);
+            writeSeparator(stmt);
             WriteCode(stmt);
-            WriteCode(StatementSeparator);
+            writeSeparator(null);
             WriteCode("-- <ScriptOptions errors=\"on\"/>");
         }
 
@@ -120,7 +120,7 @@
             string stmt = GetGrantStatement();
             if (stmt == null || stmt.Trim().Length == 0)
                 return;
-            WriteCode(StatementSeparator);
+            writeSeparator(stmt);
             WriteCode(stmt);
         }
 
@@ -132,7 +132,9 @@
             string text = readFile(ScriptTrailerFileName);
             if (text == null || text.Trim().Length == 0)
                 return;
-            WriteCode("\r\n", false);
+            // A derived generator may have written the separator already, and the file may start
+            // with one of its own.
+            writeSeparator(text);
             WriteCode(text);
         }
 
@@ -206,6 +208,49 @@
             return node.InnerText;
         }
 
+        /// <summary>
+        /// Puts the separator on a line of its own between the script so far and the text to come.
+        /// None is added when the script already ends with such a line or the text starts with one.
+        /// Pass null when the text to come is not known yet.
+        /// </summary>
+        private void writeSeparator(string nextText)
+        {
+            // A generator may leave its last line open; the separator must not share that line.
+            if (!string.IsNullOrEmpty(Code) && !Code.EndsWith("\n", StringComparison.Ordinal))
+                WriteCode("\r\n", false);
+            if (isSeparatorLine(lastLine(Code)) || isSeparatorLine(firstLine(nextText)))
+                return;
+            WriteCode(StatementSeparator);
+        }
+
+        private bool isSeparatorLine(string line)
+        {
+            return line != null && line.Trim() == StatementSeparator;
+        }
+
+        /// <summary>
+        /// The first line of the text that is not blank; null when there is no text.
+        /// </summary>
+        private static string firstLine(string text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.TrimStart();
+            int end = trimmed.IndexOf('\n');
+            return end < 0 ? trimmed : trimmed.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The last line of the text that is not blank; null when there is no text.
+        /// </summary>
+        private static string lastLine(string text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.TrimEnd();
+            return trimmed.Substring(trimmed.LastIndexOf('\n') + 1);
+        }
+
         private static string readFile(string fileName)
         {
             if (fileName == null || fileName.Trim().Length == 0 || !File.Exists(fileName))
